Bullets configured with a dead effect never show it. They are released on the first frame of their end state, so the "dead_" frames are chosen but nobody sees them. An object that has ended once also carries that look into its next use: a falling bullet that hit the ground comes back with its sprite hidden and its dead object showing, and a dead-effect bullet keeps the "dead_" frames. Let the dead effect play to its end before release, harmless while it plays, and have every reused bullet start with its normal look. Bullets without a dead effect, and the one-second ground hit, should keep their timing.

The end of a bullet is state 20, and two things there work against each other. The branch for isHaveDeadEffect counts frames in dead_count, switches sprite_ani to the "dead_" prefix, turns looping off, and sets isRealDead once dead_count passes 3. Right after that, wait_time_to_destory is reduced and compared with 0, and the comment above the branch says outright that this check reassigns isRealDead on every frame. The counter therefore decides nothing.

The timer is also nearly always empty. Its own comment says that it is set only when a kind 4 bullet lands and otherwise stays at its default of 0. For any other bullet the first subtraction takes it below zero, so the bullet is released on the very frame on which its dead frames were selected. The configured effect is dead weight.

Take a dead-effect bullet whose "dead_" list has 6 frames at 30 frames per second, with a delta time of 0.02. Under the present lines dead_count becomes 1, the prefix changes, the timer goes from 0 to -0.02, and the bullet is gone. With the change the timer starts at 6 / 30, which is 0.2, drops to 0.18 on that first frame, and runs out after roughly ten frames, about the length of the animation.

The second problem is what the ending leaves behind. The landing code activates dead_tran and deactivates sprite_tran, and the dead effect overwrites namePrefix and loop. The object then goes to a resource cache, and it probably comes back through Init for a later shot. Start runs only once in the life of a component, so its hiding of the dead object cannot repair a second use, and nothing in the places I am touching puts the sprite or the animation settings back.

For a kind 4 bullet that reaches y at or below 0, this means the first life is right: the dead object shows, the sprite is hidden, the timer is 1 second. If the same object is fired again, it falls with the dead object already visible and no sprite. Afterwards it should fall with its sprite visible and the dead object hidden, and swap them only on landing.

I want one record of how the bullet currently looks, because both problems depend on it. A small private enum gives live, plain ending, ground hit and dead frames. State 20 uses it to choose the ending once instead of on every frame, and Init uses it to undo exactly what the last ending did. Separate booleans for each case would allow combinations that make no sense, such as a ground hit that also plays dead frames on a hidden sprite.

The obvious smaller repair is to let dead_count decide after all, by skipping the timer when there is a dead effect. I reject that because a limit of a few rendered frames is far too short to see and changes with the frame rate. A fixed number of seconds would be better but would cut long animations and freeze short ones. UISpriteAnimation knows its frame count and its rate, so dividing one by the other gives the right length for each sprite.

That division needs care in two cases. Both numbers are integers, so one is cast to float; otherwise 6 / 30 would be 0 and the bullet would vanish as it does now. A rate of 0 is skipped, which leaves the timer at 0. A sprite without any "dead_" frames gives a length of 0 as well, so a bullet that has the effect configured but no art for it still leaves on its first frame in state 20, as today.

Keeping a bullet around longer raises the question of whether it can still hit. Until now a dead-effect bullet had no time to do so after ending, and I do not want the animation to become extra damage time. The start of the dead effect therefore calls HideAttackC. I do not do this for the ground hit, because that bullet already lives for a second with its colliders as they are, and an impact may be meant to hurt somebody. Changing that would be a balance decision.

A kind 4 bullet that also has a dead effect keeps the ground look. The landing code records its ending together with the 1 second timer, so the first frame in state 20 does not choose another one. Today the prefix is changed in that case too, but the sprite is hidden, so nothing visible is lost, and the release moment is the same.

The restore has to run early in Init, right after the offset is placed, so that it applies to anything Init sets up, whichever way Init goes on from there. It resets the animation itself, since a non-looping animation that has finished would otherwise probably stay stopped. It also puts the timer back to 0, which matters if an object is taken back by the cache while a ground hit is still counting: the leftover time would otherwise delay its next ending.

The order of Start and Init needs thought, because the first Init can come before Start. In that case the look is still live, so the restore touches neither transforms nor animation, and null references there do no harm. The live prefix and loop flag are read in Start, which comes before the first Update and therefore before any ending can overwrite them. I restore only what an ending changed, so a prefab whose sprite is deliberately inactive is not forced on.

For the rest of the program nothing changes in shape. RENLETEC_WorldManager and Z_SelfEff_Controller fetch the component, and others call Init with the same arguments; T_ResCache still calls ClearParticleSystem. What they can notice is that a dead-effect bullet now stays in state 20 for a fraction of a second. Code that walks over active bullets probably copes, since ground hits already do this for a full second, but it should be checked for bullets that apply lasting effects, and for bullets attached to a parent that is switched off in the meantime, because Update would then pause.

A test should pin down four things. A dead-effect bullet is still present shortly after ending, has no active attack collider, and is released once frames divided by rate has passed. A bullet without the effect is released on its first frame in state 20. A landed bullet is released after 1 second. And an object that went through either visible ending and then through Init again shows its sprite, hides its dead object, and has its original prefix and loop setting.

@@ -35,7 +35,24 @@
 
     public bool isHaveDeadEffect = false;
 
-    int dead_count = 0;
+    const string dead_name_prefix = "dead_";
+
+    /// <summary>
+    /// Live is the look of a flying bullet. The others are endings: Plain shows nothing extra,
+    /// Ground shows the dead object in place of the sprite, Dead plays the "dead_" frames.
+    /// </summary>
+    enum End_Look
+    {
+        End_Look_Live,
+        End_Look_Plain,
+        End_Look_Ground,
+        End_Look_Dead
+    }
+    End_Look end_look = End_Look.End_Look_Live;
+
+    // Animation settings of the live bullet, read once in Start.
+    string live_name_prefix;
+    bool live_loop;
 
     /// <summary>
     /// Recomputed every frame in state 20. When true, the particles are cleared and the object is
@@ -91,6 +108,11 @@
         if (sprite_tran)
         {
             sprite_ani = transform.FindChild("Pos/sprite").GetComponent<UISpriteAnimation>();
+            if (sprite_ani != null)
+            {
+                live_name_prefix = sprite_ani.namePrefix;
+                live_loop = sprite_ani.loop;
+            }
         }
 
         attack_tran = transform.FindChild("Pos/attack_collider");
@@ -123,6 +145,9 @@
             offset_pos = transform.FindChild("Pos");
         }
         offset_pos.localPosition = m_offset_pos;
+
+        // A reused object may still show the ending of its last life.
+        RestoreLiveLook();
 
         // Data ID 0 marks a trail bullet. It only faces the given direction and returns before any
         // collider, manager or actorList setup.
@@ -196,7 +221,6 @@
         if (m_data.getDeadeffect() > 0)
         {
             isHaveDeadEffect = true;
-            dead_count = 0;
         }
         else
         {
@@ -466,6 +490,7 @@
                                 sprite_tran.gameObject.SetActive(false);
                                 manager.bullet_state = 20;
                                 wait_time_to_destory = 1f;
+                                end_look = End_Look.End_Look_Ground;
                                 myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, myTransform.localPosition.z);
                                 return;
                             }
@@ -498,29 +523,15 @@
             }
             else if (manager.bullet_state == 20)
             {
-                // dead_count counts frames in state 20. The timer check below reassigns isRealDead
-                // on every frame, so release depends only on wait_time_to_destory.
-                if (isHaveDeadEffect)
-                {
-                    dead_count++;
-                    if (sprite_ani != null)
-                    {
-                        sprite_ani.namePrefix = "dead_";
-                        sprite_ani.loop = false;
-                    }
-
-                    if (dead_count > 3)
-                    {
-                        isRealDead = true;
-                    }
-                }
-                else
-                {
-                    isRealDead = true;
-                }
-
-                // Unless the kind 4 ground hit set the timer to 1 second, it is already at 0 or
-                // below, and the bullet is released on its first frame in state 20.
+                // The ending is chosen once, on the first frame in state 20. A kind 4 ground hit
+                // has already chosen it, together with its own timer.
+                if (end_look == End_Look.End_Look_Live)
+                {
+                    BeginEnding();
+                }
+
+                // The timer is above 0 only after a ground hit or while the "dead_" frames play.
+                // Any other bullet is released on its first frame in state 20.
                 wait_time_to_destory -= Time.deltaTime;
                 if (wait_time_to_destory <= 0)
                 {
@@ -672,8 +683,53 @@
     }
 
     /// <summary>
-    /// Counts down only in state 20. It is set only when a kind 4 bullet lands, and is otherwise
-    /// left at its default of 0.
+    /// Chooses the ending of a bullet that did not hit the ground. With a dead effect the timer is
+    /// set to the length of the "dead_" animation. Without such frames it stays at 0.
+    /// </summary>
+    void BeginEnding()
+    {
+        end_look = End_Look.End_Look_Plain;
+        if (isHaveDeadEffect && sprite_ani != null)
+        {
+            end_look = End_Look.End_Look_Dead;
+            sprite_ani.namePrefix = dead_name_prefix;
+            sprite_ani.loop = false;
+            sprite_ani.Reset();
+
+            // The bullet only plays its ending now and must not hit anything.
+            HideAttackC();
+
+            if (sprite_ani.framesPerSecond > 0)
+            {
+                wait_time_to_destory = (float)sprite_ani.frames / sprite_ani.framesPerSecond;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes only what the last ending changed, so a fresh object is left as the prefab has it.
+    /// </summary>
+    void RestoreLiveLook()
+    {
+        if (end_look == End_Look.End_Look_Ground)
+        {
+            dead_tran.gameObject.SetActive(false);
+            sprite_tran.gameObject.SetActive(true);
+        }
+        else if (end_look == End_Look.End_Look_Dead)
+        {
+            sprite_ani.namePrefix = live_name_prefix;
+            sprite_ani.loop = live_loop;
+            sprite_ani.Reset();
+        }
+
+        end_look = End_Look.End_Look_Live;
+        wait_time_to_destory = 0;
+    }
+
+    /// <summary>
+    /// Counts down only in state 20. It is set when a kind 4 bullet lands or when the "dead_"
+    /// frames start, and Init puts it back to 0.
     /// </summary>
     float wait_time_to_destory;
 }
